When the dues in the payment registration window are grouped, for example by supplier, and the user selects a collapsed group, registering payments asks for confirmation and then marks nothing as paid. The user believes the payments are recorded when they are not. A selected collapsed group should count as all the dues inside it, nested groups included, each registered once. A selected heading whose group is expanded should add nothing, so only dues selected individually are paid. If the selection covers no due at all, the confirmation question should not appear.

The payment handler takes the selected row handles from the grid and leaves early only when that array is empty. It then asks the confirmation question and walks the handles, and inside the loop any handle below zero is skipped. In this grid library a group heading is a row too, and its handle is negative. So a heading is enough to get past the length check and reach the question, but it is never enough to get anything paid.

The two checks disagree about what a selection is. The first one counts handles of any sort, while the second one accepts only data rows, and it does so after the user has already answered. The comment beside the skip is right that a heading has no record of its own to load. What it misses is that a collapsed heading is the only thing the user can point at when the dues under it are folded away. The grid probably keeps the library's default of letting the user group by a column, so this state is a drag of a header away.

Take a supplier group whose heading has handle -1, collapsed, with data rows 0, 1 and 2 inside. Selecting the heading gives an array holding just -1. Its length is 1, the question appears, the user accepts, the loop skips -1, and the search runs again with the three dues still unpaid. With the handles resolved first, the same selection becomes 0, 1 and 2, and all three are reloaded, set to "S" and saved after the question.

The smallest remedy would be to drop negative handles before the question, so that a heading alone does nothing. That removes the misleading confirmation, but it leaves the user with a button that silently ignores a highlighted group. Since the heading clearly stands for the dues folded beneath it, I prefer to resolve it into those dues and keep the early return for selections that cover none.

Counting every selected heading as its whole group would go too far, because these are payments. With the same group expanded, a range selection that starts at the heading and ends on row 1 gives -1, 0 and 1. Today that pays rows 0 and 1, and row 2 is in plain sight and not highlighted. It must stay unpaid. So the rule depends on whether the heading is expanded: a collapsed one contributes its contents, and an expanded one contributes nothing. That selection therefore still resolves to 0 and 1.

One consequence is worth stating. An expanded heading selected on its own now resolves to an empty list, so the handler returns before the question and the search is not repeated. Today it asks, pays nothing and searches again. Losing that empty round trip is intended, and it matches what already happens when no row is selected.

Groups can be nested, so the direct children of a collapsed heading may themselves be headings. The walk has to descend until it reaches data rows, and below a collapsed heading it should not care whether an inner group is marked as expanded, because everything under it is hidden anyway. The same due can also be reached twice, for instance when it was selected before its group was folded and the grid still reports it. Each handle is therefore kept only if it is not in the list yet, which avoids loading and saving the same due a second time. A linear lookup is good enough for a list that a person selects by hand.

Other negative handles that are not group headings, such as the one a grid uses for a special row, still have to be ignored. That test moves to the point where a handle joins the list, so the loop after the question can rely on receiving data rows only. All handles are resolved before the question is asked and before any save, and the list is reloaded only after the loop has ended, so they are not invalidated halfway by the handler's own search.

The way a due is loaded and saved does not need to change: expense code, active company and due id still identify it. A selection made only of data rows gives the same handles in the same order as before. The expense grid form opens this window through its parameterless constructor, and nothing about that is affected. The descriptive comments at the top should state the group rule, since a reader would otherwise take "selected" to mean individual rows only.

A test should pin down the collapsed group of three dues, a collapsed group containing an inner group, and the expanded range that pays only rows 0 and 1. It should also cover a due reached both directly and through its folded heading, expecting one save, and an expanded heading alone, expecting no question. These need a grid with real grouping, so they are probably easiest to run against a populated view rather than against the handler in isolation.

@@ -4,6 +4,8 @@
  * ConsultaGastoVencimiento.ConsultaGrid, and the Shown event runs it once when the form opens.
  * Registering payments reloads each selected due by expense code, active company and due id. It
  * sets PAGADO to "S", saves the due, then searches again so the paid rows drop out of the list.
+ * When the list is grouped, a selected collapsed heading stands for every due inside it, while a
+ * selected expanded heading adds nothing to the dues selected one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Registro de pagos: vencimientos sin pagar de la empresa activa entre dos fechas
-    /// (ConsultaGastoVencimiento.ConsultaGrid con PAGADO "N"); los seleccionados se marcan pagados.
+    /// (ConsultaGastoVencimiento.ConsultaGrid con PAGADO "N"); los seleccionados se marcan pagados,
+    /// incluidos los que contiene un grupo contraído seleccionado.
     /// </summary>
     public class Frm_Gasto_RegistrarPagos : XtraForm
     {
@@ -135,17 +138,15 @@
 
         private void BtRegistrarPagos_Click(object sender, EventArgs e)
         {
-            int[] filas = gvVencimientos.GetSelectedRows();
-            // With no rows selected, the method returns before asking for confirmation.
-            if (filas.Length == 0) return;
+            List<int> filas = FilasVencimientosSeleccionados();
+            // When the selection covers no due, the method returns before asking for confirmation.
+            if (filas.Count == 0) return;
             if (!Uc_MessageBox.Confirm("tRegistrarPagos", "MDeseaMarcarComoPagadosLosVencimientosSeleccionados")) return;
 
             ConsultaGastoVencimiento consulta = new ConsultaGastoVencimiento();
             foreach (int fila in filas)
             {
-                // Negative row handles are not data rows and have no record to load, so they are
-                // skipped.
-                if (fila < 0) continue;
+                // Only data rows get here: group headings were already resolved into their dues.
                 // The full record is reloaded so that Update saves it with only PAGADO changed.
                 // The company comes from Globals, the same value used to filter the list.
                 GastoVencimiento vencimiento = consulta.CargarFicha(
@@ -160,6 +161,49 @@
             BtBuscar_Click(sender, e);
         }
 
+        /// <summary>
+        /// Filas de datos que abarca la selección, sin repetir. Un grupo contraído aporta todos sus
+        /// vencimientos; uno expandido no aporta ninguno.
+        /// </summary>
+        private List<int> FilasVencimientosSeleccionados()
+        {
+            List<int> resultado = new List<int>();
+            foreach (int fila in gvVencimientos.GetSelectedRows())
+            {
+                if (!gvVencimientos.IsGroupRow(fila))
+                {
+                    AnadirFilaDatos(fila, resultado);
+                }
+                else if (!gvVencimientos.GetRowExpanded(fila))
+                {
+                    // The dues of an expanded group are in sight and can be selected one by one, so
+                    // only a collapsed heading stands for its whole group.
+                    AnadirFilasGrupo(fila, resultado);
+                }
+            }
+            return resultado;
+        }
+
+        private void AnadirFilasGrupo(int grupo, List<int> resultado)
+        {
+            int total = gvVencimientos.GetChildRowCount(grupo);
+            for (int n = 0; n < total; n++)
+            {
+                int hija = gvVencimientos.GetChildRowHandle(grupo, n);
+                // With several grouping columns the children can be headings as well.
+                if (gvVencimientos.IsGroupRow(hija)) AnadirFilasGrupo(hija, resultado);
+                else AnadirFilaDatos(hija, resultado);
+            }
+        }
+
+        private static void AnadirFilaDatos(int fila, List<int> resultado)
+        {
+            // Negative row handles are not data rows and have no record to load. A due can also be
+            // selected both by itself and through its group, and must be registered only once.
+            if (fila < 0 || resultado.Contains(fila)) return;
+            resultado.Add(fila);
+        }
+
         private void BtCerrar_Click(object sender, EventArgs e)
         {
             this.Close();
